The smoke at the sides of the dozer can only be switched fully on or fully off. There is no way to make it thinner or thicker, so a scene or a skill that wants light dust or a heavy cloud has to change the emitters by hand.

Please make the density of the side smoke adjustable, both as a starting value in the Inspector and from code while the stage runs. It should be relative to how the emitters are authored, and returning to normal must restore exactly that look. Scenes that set nothing must look as they do today.

The side smoke is four separate objects, sideSmokeL, sideSmokeR, sideSmokeMiniL and sideSmokeMiniR, and the only control over them is SetVisibleSideSmokeEffect, which writes the same bool to the emit flag of each legacy emitter. That is a switch and nothing more. How dense the smoke is while it is on comes purely from the rates authored on each emitter, and nothing in this control touches them.

The need is real because the dozer's look already changes during play: the pusher skill detaches the current dozer effect and attaches effectSmork03 or effectSmork02 in its place. The side smoke cannot follow such a change. Anyone who wants it heavier for a while would have to reach into four emitters from outside and remember what the rates were before.

The property to vary is the emission rate. A legacy ParticleEmitter exposes minEmission and maxEmission, and scaling both by one factor makes the smoke thinner or thicker while leaving particle size, speed and colour alone. One factor for all four emitters also preserves the balance between the large and the mini pair, which I assume somebody tuned on purpose. Separate factors per emitter would offer more freedom, but they would push that balance onto every caller, and the existing switch already treats the four as one group.

The factor has to be relative to the authored rates and not to whatever the emitter currently holds. Suppose an emitter is authored with a minimum of 10 and a maximum of 20. Today it emits in that range when shown, and there is no other choice. With a strength of 0.5 it gets 5 and 10. If a strength of 2 follows, the result must be 20 and 40. Multiplying the live values instead would give 10 and 20, and after a few calls nobody could say what the number means. So I record the authored pair for each emitter once, in Awake, and always compute from that record.

Recording belongs in Awake next to the AutoDestractOff calls, since that is where the emitters are already prepared before being hidden. The order within it matters: the rates must be read first, and only then may the starting strength be applied. Whether emission is hidden before or after this makes no difference to the result, because emit and the two rates are independent settings, but I keep the hiding call last so that Awake still ends with the smoke off.

For the starting value I use a serialized private field with a default of 1. A public field would fit the neighbours in style, but it would invite code to assign it directly and then wonder why nothing happens, because assigning it does not reach the emitters. With SerializeField it still appears in the Inspector, and the method is the single way to change it from code. Scenes saved before the field exists take the initializer, so they run at 1, and multiplying by 1 leaves each recorded rate as it is.

Two edge cases deserve explicit handling. A negative strength has no sensible meaning, so it is treated as 0, and this also covers a negative number typed into the Inspector because Awake passes the stored value through the same method. The other is a call that arrives before Awake has run, for example while the object is still inactive. At that point there is no record of the authored rates, so the method only stores the value and returns, and Awake applies it later.

Strength and visibility stay separate. Changing the strength never writes emit, so hidden smoke stays hidden and comes back at the new density when it is next shown. Likewise, SetVisibleSideSmokeEffect keeps its signature and its four assignments, so existing calls behave as before. A strength of 0 with emit true means that nothing new is spawned, and particles already in the air live out their time, just as they do when the smoke is switched off.

I considered giving the visibility method a second parameter for the density, but that mixes two questions. A skill that only wants thicker smoke would then have to know whether the smoke should be showing at that moment. I also decided against instantiating denser copies through the normal effect spawning, since these four emitters are deliberately kept alive and toggled, and a second set would have to be kept in step with them.

A test should pin down that, with strength left at 1, all four emitters keep their authored minimum and maximum after Awake. It should then set 0.5 followed by 2 and expect 20 and 40 for the 10 to 20 emitter, set 1 and expect 10 and 20 again, and confirm that -1 gives 0 for both rates. A further case should set the strength before Awake and find it applied afterwards, and another should check that emit is unchanged by a strength change in either state.

@@ -3,7 +3,8 @@
  * placed under this object or under a given parent. It also owns at most one effect attached to
  * the dozer and four side-smoke legacy particle emitters, whose emission is toggled on and off
  * rather than recreated. Awake turns off the emitters' auto-destruction before hiding them, so
- * SetVisibleSideSmokeEffect can switch them repeatedly.
+ * SetVisibleSideSmokeEffect can switch them repeatedly. It also records the emitters' authored
+ * emission rates, which SetSideSmokeStrength scales to make the side smoke thinner or thicker.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
 	public GameObject sideSmokeMiniL;				// ドーザーサイドスモークMini
 	public GameObject sideSmokeMiniR;				// ドーザーサイドスモークMiniR
 
+	// サイドスモークの濃さの初期値。1.0で本来の放出量。実行中の変更はSetSideSmokeStrengthで行う
+	[SerializeField]
+	private float sideSmokeStrength = 1.0f;
+
 	private GameObject attachedDozerEffect = null;	// ドーザーに付け加えたエフェクト Destroyで消点
+
+	private ParticleEmitter[] sideSmokeEmitters = null;	// サイドスモークのエミッター Awakeで設定
+	private Vector2[] sideSmokeBaseEmission = null;		// 本来の放出量 x:最小 y:最大
 
 	/// <summary>
 	/// パラメータ初期化
@@ -39,6 +47,9 @@
 		AutoDestractOff (sideSmokeR);
 		AutoDestractOff (sideSmokeMiniL);
 		AutoDestractOff (sideSmokeMiniR);
+		// The authored rates must be read before the strength changes them.
+		RecordSideSmokeEmission ();
+		SetSideSmokeStrength (sideSmokeStrength);
 		SetVisibleSideSmokeEffect (false);
 	}
 
@@ -136,6 +147,25 @@
 	}
 
 	/// <summary>
+	/// サイドスモークの濃さを設定。表示・非表示は変更しない。
+	/// 1.0で本来の放出量、0.5で半分、0で放出なし。負の値は0として扱う
+	/// </summary>
+	public void SetSideSmokeStrength(float strength)
+	{
+		sideSmokeStrength = Mathf.Max (0.0f, strength);
+		if (sideSmokeEmitters == null) {
+			// Awake has not run yet; it applies the stored value itself.
+			return;
+		}
+
+		// Always scaled from the authored rates, so repeated calls do not accumulate.
+		for (int i = 0; i < sideSmokeEmitters.Length; i++) {
+			sideSmokeEmitters[i].minEmission = sideSmokeBaseEmission[i].x * sideSmokeStrength;
+			sideSmokeEmitters[i].maxEmission = sideSmokeBaseEmission[i].y * sideSmokeStrength;
+		}
+	}
+
+	/// <summary>
 	/// With the legacy ParticleAnimator, autodestruct destroys the object once emission stops and
 	/// its particles die out. Turning it off keeps the side smoke alive after
 	/// SetVisibleSideSmokeEffect sets emit to false. Objects without this component are left as
@@ -147,4 +177,22 @@
 			pa.autodestruct = false;
 		}
 	}
+
+	/// <summary>
+	/// サイドスモークの本来の放出量を記録
+	/// </summary>
+	private void RecordSideSmokeEmission()
+	{
+		sideSmokeEmitters = new ParticleEmitter[] {
+			sideSmokeL.gameObject.particleEmitter,
+			sideSmokeR.gameObject.particleEmitter,
+			sideSmokeMiniL.gameObject.particleEmitter,
+			sideSmokeMiniR.gameObject.particleEmitter
+		};
+		sideSmokeBaseEmission = new Vector2[sideSmokeEmitters.Length];
+		for (int i = 0; i < sideSmokeEmitters.Length; i++) {
+			ParticleEmitter emitter = sideSmokeEmitters[i];
+			sideSmokeBaseEmission[i] = new Vector2(emitter.minEmission, emitter.maxEmission);
+		}
+	}
 }
